A drink cup slot shows its countdown only when the drink has per-cup timing. When a special making time is set, the slot shows no progress on the countdown image, so the player cannot tell how long is left. Please let a slot opt in to the same countdown for those drinks, filling over the special making time. It must disappear once the drink is ready, the cup is emptied or a new round starts. The setting is off by default; slots that leave it off, and all per-cup drinks, behave as they do today, sounds included.

The countdown lives in the `StartAddDrink` coroutine. It receives both `addT` and `specialmakingtime`, but everything it does sits under `specialmakingtime == 0`; any other value falls into the `else` branch and hits `yield break`. So a slot can have `CountDownObj` and `CountDownProc` wired up and still show nothing for a drink with a special time. The time to count against is already in hand as a parameter; it simply isn't used for this.

I want this to be a choice per slot, not a new default. Existing prefabs may have the countdown image assigned while relying on it staying hidden for special-time drinks, and switching it on everywhere would change how those stations look. A public bool beside `CountDownProc`, false by default, fits the way this component already exposes its settings, and it leaves existing slots alone until someone ticks it.

For the countdown itself I could write a second coroutine, but it would repeat the show, fill and hide steps almost word for word. Instead I pick a duration at the top of the existing one: the special time when it is positive, `addT` otherwise. The loop bound and the fill division then use that duration. With per-cup timing the duration equals `addT`, so the loop and the fill give exactly what they give now.

Take a per-cup drink with an `addTime` of 2 and a special time of 0. After 0.5 s the fill is 0.25, both under the present lines and under the new ones, and the image hides once `t` passes 2. Now take an `addTime` of 2 with a special time of 4. Today the coroutine exits at once and the image is never touched. With the setting on, the fill reaches 0.25 after 1 s and 0.5 after 2 s, and the image hides when `t` passes 4. With the setting off, the second case still exits immediately.

The sound needs care. The comment in `StartAdding` says that only per-cup timing plays the sounds, yet the end of the coroutine stops the `ClickDrinkSound` loop. If a special-time round ran that tail unchanged, it would stop a loop this slot's round never started, and another cup might well be using the same sound. So the stop stays tied to per-cup timing, and a special round only clears its own bookkeeping at that point.

The harder part is ending early. The cup is declared full by `AddDrink`, not by the coroutine, and the special time is probably tracked by the drink machine on its own clock. The two can drift by a frame or more, so a full cup could briefly carry an almost complete countdown. I therefore keep the `Coroutine` returned for a special round and let `AddDrink` stop it and hide the image. If the machine is late instead, the countdown still finishes by itself and hides at the end of its duration.

`GiveFlyComplete` calls `StopAllCoroutines`, which kills the coroutine before it gets to the line that hides `CountDownObj`. If a slot is reset before `AddDrink` arrives, the image would stay on screen, so the special countdown has to be stopped and hidden there too. `StartAdding` needs the same treatment: if a new round begins while an old special countdown is still running, two coroutines would write different values to one `fillAmount`. Ending the old one first avoids that, whether the new round is special or per-cup.

One helper covers all three spots, and it returns straight away when no special countdown is held. That is deliberate. An interrupted per-cup countdown has its own existing behaviour, and hiding it or touching its sound is a separate question I don't want to settle here. The held reference is set only when the setting is on and the special time is above zero. The `while` test is `t <= duration` with `t` starting at 0, so a positive duration always yields at least once, and the reference is assigned before the coroutine can clear it.

The other edge cases are small. A negative special time exits at once today and still does, because the new condition asks for a value above zero. A slot without `CountDownObj` runs the loop with no visible effect, as the existing null checks already cover the image. `KitchensDrinkMachineNew` holds lists of these items, and since the signatures of `StartAdding`, `AddDrink` and `GiveFlyComplete` don't change, it needs no change of its own.

A play-mode test should pin down that a special time of 4 with the setting off never activates `CountDownObj`, and that with it on the fill follows elapsed time over 4. It should also check that `AddDrink` and `GiveFlyComplete` each hide the image midway, that a second `StartAdding` restarts the fill from 0, and that a per-cup drink still fills over `addTime`. What remains to be checked in the game is whether the machine really delivers the drink close to the special time it passes in; if it doesn't, the countdown will hide early or be cut short, but it won't linger.

@@ -77,6 +77,15 @@
 
         public Image CountDownProc;
 
+        /// <summary>
+        /// When true, the countdown also runs for drinks with a special making time, over that
+        /// time. Off by default, so such drinks show no countdown.
+        /// </summary>
+        public bool ShowSpecialCountDown = false;
+
+        // Held only for a special-time countdown, so that it can be ended early.
+        private Coroutine mSpecialCountDown;
+
         public string clickAnimName;
 
         public string newTabAnimName;
@@ -180,8 +189,8 @@
         //增加原料时，开始增加饮料
         public void StartAdding(float addTime ,float specialmakingtime)
         {
-            // A zero special time means per-cup timing; only this case plays the sounds and runs
-            // the countdown.
+            // A zero special time means per-cup timing; only this case plays the sounds. It always
+            // runs the countdown, while a special time needs ShowSpecialCountDown for that.
             if (specialmakingtime == 0)
             { // 单个制作时间
                 if (!string.IsNullOrEmpty(ClickDrinkSound))
@@ -210,31 +219,41 @@
                 }
             }
 
-            StartCoroutine(StartAddDrink(addTime,specialmakingtime));
-        }
-
-        /// <summary>
-        /// For per-cup timing, the coroutine advances t every frame and sets the fill to t / addT.
-        /// With addT = 2, the fill is 0.25 after 0.5 s. When t passes addT, it hides the countdown
-        /// and stops the looping drink sound. With a special time set, it exits at once.
+            // A new round replaces a special-time countdown that is still running in this slot.
+            StopSpecialCountDown();
+            Coroutine countDown = StartCoroutine(StartAddDrink(addTime,specialmakingtime));
+            if (ShowSpecialCountDown && specialmakingtime > 0)
+            {
+                mSpecialCountDown = countDown;
+            }
+        }
+
+        /// <summary>
+        /// The coroutine advances t every frame and sets the fill to t / duration, where duration
+        /// is addT for per-cup timing and the special time otherwise. With duration = 2, the fill
+        /// is 0.25 after 0.5 s. When t passes duration, it hides the countdown and, for per-cup
+        /// timing only, stops the looping drink sound. With a special time set, it exits at once
+        /// unless ShowSpecialCountDown is on.
         /// </summary>
         IEnumerator StartAddDrink(float addT, float specialmakingtime)
         {
-            if (specialmakingtime == 0)
-            {  // 单个制作时间饮料
+            bool isSpecial = specialmakingtime > 0;
+            if (specialmakingtime == 0 || (isSpecial && ShowSpecialCountDown))
+            {  // 单个制作时间饮料，或开启了倒计时的特殊制作时间饮料
+                float duration = isSpecial ? specialmakingtime : addT;
                 var t = 0f;
                 if (CountDownObj != null)
                 {
                     CountDownProc.fillAmount = 0;
                     CountDownObj.SetActive(true);   // 加入原材料时开启tuming倒计时
                 }
-                while (t <= addT)
+                while (t <= duration)
                 {  // 添加原料到制作完成 制作时间
                     yield return null;
                     t += Time.deltaTime;
                     if (CountDownObj != null)
                     {
-                        CountDownProc.fillAmount = (float)t / addT;
+                        CountDownProc.fillAmount = (float)t / duration;
                     }
                 }
                 if (CountDownObj != null)
@@ -242,12 +261,35 @@
                     CountDownProc.fillAmount = 1;
                     CountDownObj.SetActive(false);
                 }
-                if (!string.IsNullOrEmpty(ClickDrinkSound))
+                if (isSpecial)
+                {  // 特殊制作时间没有播放循环音效，不需要停止
+                    mSpecialCountDown = null;
+                }
+                else if (!string.IsNullOrEmpty(ClickDrinkSound))
                 {
                     UDCore.UD.Unity.TSingleBehaviour<FmodManager>.Instance.StopAudioLoop(ClickDrinkSound);
                 }
             } else {
                 yield break;
+            }
+        }
+
+        /// <summary>
+        /// Ends a special-time countdown early and hides it. Does nothing when none is held, so
+        /// per-cup countdowns are not affected.
+        /// </summary>
+        private void StopSpecialCountDown()
+        {
+            if (mSpecialCountDown == null)
+            {
+                return;
+            }
+
+            StopCoroutine(mSpecialCountDown);
+            mSpecialCountDown = null;
+            if (CountDownObj != null)
+            {
+                CountDownObj.SetActive(false);
             }
         }
 
@@ -261,6 +303,9 @@
             mDrinkId = _drinkId;
 
             isFull = true;
+
+            // The drink is ready, so a special-time countdown has nothing left to show.
+            StopSpecialCountDown();
 
             //设置相对应的图片
             if (Class_food.Data.ContainsKey(_drinkId))
@@ -299,6 +344,8 @@
 
             // Ends a StartAddDrink countdown that may still be running, so it cannot change the UI
             // after the reset.
+            // A special-time countdown is hidden as well.
+            StopSpecialCountDown();
             StopAllCoroutines();
 
 
